When a new external command is set up, the name box stays empty until it is filled in by hand, even after a program has been picked with "Durchsuchen…" or an address has been typed. Pressing OK with an empty name only brings up a warning and sends focus back to the name box. The dialog should propose a sensible name on its own: the program's file name without extension, or the host of the address. This should happen only while the name is empty or still holds the dialog's own earlier proposal. A name the user typed must never be overwritten.

Today the name box is filled only in the Load handler, and only when an existing command is passed in. Nothing else ever writes to txtName. For a fresh command the user picks a program through btnBrowse_Click, which sets only txtTarget.Text, or types an address, and must still invent a name. If they forget, btnOk_Click builds the probe with an empty Name and gets an error from ExternalCommands.Validate. DialogHelper.Warn then focuses txtName because probe.Name.Length is 0. The information for a good default is already in the dialog. It simply isn't used.

I want one helper that derives a suggestion from a target string and writes it into the name box only under a guard. The guard checks that the trimmed name is empty or equals the last suggestion the dialog wrote itself. That needs one new field holding that last suggestion. Without it, a second browse would leave the stale first proposal in place. Comparing against the field avoids hooking TextChanged on txtName, where I could not tell programmatic writes from typing without extra flags. One edge follows from this. A user who types exactly the suggested text is treated as not having chosen a name, so a later change of target may replace it. That seems harmless.

For programs I reuse the rule that btnOk_Click already applies. The target is split with ExternalCommands.SplitCommandLine only when the expanded text is not an existing file. Otherwise a path with spaces, which is an existing file, would be cut at the first space. The name is Path.GetFileNameWithoutExtension of the program part. For addresses I use Uri.TryCreate with UriKind.Absolute and take the host, or the scheme when the host is empty. If parsing fails, there is simply no suggestion. A suggestion containing "{{" is dropped, because a placeholder makes no sense as a name. An empty suggestion never replaces anything.

The helper is called from three places. The browse handler calls it with dlg.FileName right after setting the target. That path always exists, so no split happens. A new Leave handler on txtTarget covers typed targets and is wired in InitializeComponent next to the existing Enter subscription. btnOk_Click also calls it before reading the inputs. This is needed because btnOk is the form's AcceptButton and pressing Enter there reaches OK without ever leaving the box. Without the call, the keyboard path would still end in the empty-name warning while clicking OK with the mouse would not. This call is the one change a caller of the dialog notices: an empty name with a usable target no longer fails validation. The command is saved under the derived name instead. When no suggestion can be made, the warning and its focus on txtName stay exactly as they are.

Some alternatives are worse. Filling the name only inside btnOk_Click would hide the proposal until the dialog closes, so the user could not adjust it. Filling it only in the browse handler would miss typed targets and URLs entirely.

Take as an example a target of "C:\Tools\VSCode.exe {{MailBody}}" with an empty name. The whole string is not an existing file. Today OK splits it, validates a probe with Name "" and shows the warning. With the new lines, leaving the box or pressing OK probably splits off "C:\Tools\VSCode.exe", and the name becomes "VSCode". In URL mode, "ware://showcompanies?emails={{AllRecipients}}" should parse as an absolute URI with host "showcompanies", and that becomes the name. When an existing command named "Editor" is edited, the name is non-empty and differs from the null suggestion field. Every call returns early, so editing behaves as before.

Leave also fires when focus moves to Cancel. The suggestion then lands in the box, but Cancel discards the dialog anyway, so _command stays untouched.

A test should check the following. Browsing to a program fills an empty name. A second browse replaces that suggestion, while a hand-typed name survives both. An existing-file path containing spaces yields its full file name. A URL yields its host. A target whose program part is a placeholder yields nothing. OK with an empty name and an unusable target still shows the warning focused on the name box.

@@ -27,6 +27,12 @@
 
 	/// <summary>Letzte fokussierte Eingabe (Platzhalterziel).</summary>
 	private TextBox? _placeholderTarget;
+
+	/// <summary>
+	/// Name, den der Dialog zuletzt selbst eingetragen hat. Solange das Namensfeld noch genau ihn
+	/// enthält, darf ein neuer Vorschlag ihn ersetzen.
+	/// </summary>
+	private string? _suggestedName;
 
 	private System.ComponentModel.IContainer? components;
 	private Label lblName;
@@ -123,6 +129,56 @@
 		}
 	}
 
+	private void txtTarget_Leave(object? sender, EventArgs e)
+	{
+		SuggestName(txtTarget.Text);
+	}
+
+	/// <summary>
+	/// Fills the name box from the program file or the address, but only while it is empty or still
+	/// holds the previous suggestion, so a name the user typed is never overwritten.
+	/// </summary>
+	private void SuggestName(string target)
+	{
+		string current = txtName.Text.Trim();
+		if (current.Length > 0 && current != _suggestedName)
+		{
+			return;
+		}
+
+		target = target.Trim();
+		string suggestion = string.Empty;
+		if (IsUrl)
+		{
+			// For addresses the host names the command, e.g. "showcompanies" for a ware:// link.
+			if (Uri.TryCreate(target, UriKind.Absolute, out Uri? uri))
+			{
+				suggestion = uri.Host.Length > 0 ? uri.Host : uri.Scheme;
+			}
+		}
+		else if (target.Length > 0)
+		{
+			// Same rule as OK: only a target that is not an existing file is split into program and
+			// arguments, so paths with spaces stay whole.
+			string program = target;
+			if (!File.Exists(Environment.ExpandEnvironmentVariables(program)))
+			{
+				(program, _) = ExternalCommands.SplitCommandLine(target);
+			}
+
+			suggestion = Path.GetFileNameWithoutExtension(program);
+		}
+
+		suggestion = suggestion.Trim();
+		if (suggestion.Length == 0 || suggestion.Contains("{{"))
+		{
+			return;
+		}
+
+		txtName.Text = suggestion;
+		_suggestedName = suggestion;
+	}
+
 	private void placeholderTarget_Enter(object? sender, EventArgs e)
 	{
 		_placeholderTarget = sender as TextBox;
@@ -169,6 +225,7 @@
 		if (dlg.ShowDialog(this) == DialogResult.OK)
 		{
 			txtTarget.Text = dlg.FileName;
+			SuggestName(dlg.FileName);
 		}
 	}
 
@@ -178,6 +235,10 @@
 		{
 			return;
 		}
+
+		// Pressing Enter in the target box reaches OK without leaving it, so the name is suggested
+		// here as well before validation.
+		SuggestName(txtTarget.Text);
 
 		string target = txtTarget.Text.Trim();
 		// In URL mode any text in the disabled arguments box is discarded.
@@ -342,6 +403,7 @@
 		txtTarget.TabIndex = 7;
 		toolTip.SetToolTip(txtTarget, "Programmdatei bzw. Webadresse, Platzhalter wie {{Subject}} sind möglich");
 		txtTarget.Enter += placeholderTarget_Enter;
+		txtTarget.Leave += txtTarget_Leave;
 		// 
 		// btnBrowse
 		//
